A sound episode can play its file only once. Where a learner should hear a number or a word two or three times, with a moment of silence in between, a scene has to chain several sound episodes, and nothing provides the silence. Let one episode say its sound again a chosen number of times, with a chosen pause in seconds before each repeat, settable both in the inspector and from code. The episode should finish only after the last repeat ends. Repeats matter only when the episode waits for its sound. Existing scenes and calls must behave as they do now.

Today the waiting path of this episode is very short. Start calls visualManager.play(fileName, 0), and Update asks visualManager.isPlaying(fileName) on every frame. The first time the answer is false, Update calls FinishEpisode. The end of the sound and the end of the episode are therefore the same event, and there is no place where a second playing or a stretch of silence could fit.

The need comes from how the class is used. Number voiceovers and product sounds are built through addToGameObject, often several in a row, and this is spoken material that a learner may well need to hear more than once. Repeating it now means one more component per playing, and the gap between them has to come from some other kind of episode. Since this class already knows when its sound has stopped, it is the natural owner of the repeat.

I want two settings: how many times the sound is played again after the first time, and how many seconds of silence come before each repeat. Counting repeats instead of total plays makes zero the neutral value. A serialized int that an existing scene has never stored comes up as zero, so such a scene keeps its single playing without being touched. With a total count, zero would be an odd value that needs its own rule.

The running state is two private fields, one for the repeats left and one for the pause left. Each start of the sound resets the pause, and each silent frame takes Time.deltaTime off it. Once it reaches zero or less, one repeat is used up and the sound starts again from the same call that Start uses. A coroutine could do the waiting too, but Update already polls isPlaying, and a second flow beside it would have to be kept from finishing the episode early. Keeping the decision inside the existing check leaves one place that chooses between repeating and finishing.

Take a sound with one repeat, a pause of 0.5 seconds and frames of 0.25 seconds. Under the present lines the first silent frame calls FinishEpisode, and there is no way to ask for anything else. Under the new lines the first silent frame leaves 0.25, the second leaves 0 and starts the sound again with no repeats left. When that second playing falls silent, Update calls FinishEpisode. With zero repeats the first silent frame still calls FinishEpisode, exactly as now.

An episode with finishInstantly set is the case that needs care. It has already called FinishEpisode in Start, and the comment there says Update may still run while the component stays enabled. If repeats were armed there, whether they happened would depend on that enabled state. So I arm the counter only in the branch that does not finish at once. It stays at zero otherwise, simultaneous mode included, and the check in Update acts there as it does today. The comments about a second FinishEpisode call remain true, and I leave that behaviour alone.

Odd values settle without extra checks. A negative repeat count is not greater than zero, so it means no repeats. A zero or negative pause lets the repeat start on the first silent frame. If a file never reports itself as playing, every repeat is used up after its pause and the episode still ends. The pause follows scaled game time, so a non-zero pause holds while the time scale is zero. If another narration cuts this sound off, isPlaying probably turns false and the episode treats that as the end of a playing; a later repeat could then interrupt the other narration, which is worth checking where repeats are used.

The factory gets the two settings as trailing optional parameters that default to zero. Callers pass three or five arguments today, and both forms still compile and give a single playing. The summary on Update also needs a sentence, because with repeats set the end of one playing no longer finishes the episode.

A test should use a narrator whose playing state it controls. It should pin that one repeat gives two play calls and no FinishEpisode between them, that the second call does not come before the pause has run out, and that the episode finishes after the second playing. It should also pin that the default gives one play call, and that finishInstantly with repeats set still gives only one.

@@ -27,15 +27,30 @@
     [SerializeField] bool soundShouldBePlayedSimultaneouslyWithOthers;
 
     /// <summary>
+    /// Сколько раз звук повторяется после первого проигрывания. Действует, только если эпизод ждет окончания звука.
+    /// </summary>
+    [SerializeField] int repeats;
+
+    /// <summary>
+    /// Пауза в секундах перед каждым повтором.
+    /// </summary>
+    [SerializeField] float pauseBetweenRepeats;
+
+    int repeatsLeft;
+    float pauseLeft;
+
+    /// <summary>
     /// Builds the episode from code. The fields are set before the first frame, so Start sees them.
     /// </summary>
-    public static play_sound addToGameObject(GameObject gameObject, string fileName, visual_manager visualManager, bool finishInstantly = false, bool soundShouldBePlayedSimultaneouslyWithOthers = false)
+    public static play_sound addToGameObject(GameObject gameObject, string fileName, visual_manager visualManager, bool finishInstantly = false, bool soundShouldBePlayedSimultaneouslyWithOthers = false, int repeats = 0, float pauseBetweenRepeats = 0)
     {
         var obj = gameObject.AddComponent<play_sound>();
         obj.fileName = fileName;
         obj.visualManager = visualManager;
         obj.finishInstantly = finishInstantly;
         obj.soundShouldBePlayedSimultaneouslyWithOthers = soundShouldBePlayedSimultaneouslyWithOthers;
+        obj.repeats = repeats;
+        obj.pauseBetweenRepeats = pauseBetweenRepeats;
         return obj;
     }
 
@@ -55,10 +70,15 @@
         {
             // After finishInstantly, Update can still call FinishEpisode again while this
             // component stays enabled.
-            visualManager.play(fileName, 0);
+            playFromBeginning();
             if (finishInstantly)
             {
                 FinishEpisode();
+            }
+            else
+            {
+                // Only an episode that waits for its sound repeats it.
+                repeatsLeft = repeats;
             }
         }
     }
@@ -66,14 +86,40 @@
     /// <summary>
     /// Проверяет закончилось ли проигрывание файла и если это так, то отменяется работа эпизода вообще или переходит в состояние, установленное параметро
     /// finishStateId по окончанию проигрывания. Параметр finishInstantly позволяет моментально огменить работу эпизода или перейти в состяние finishStateId
-    /// и эпизод продолжит обработку со звуком в фоновом режиме.
+    /// и эпизод продолжит обработку со звуком в фоновом режиме. Если заданы повторы, эпизод ждет окончания последнего из них.
     /// </summary>
     void Update()
     {
         // In simultaneous mode this check also runs and may call FinishEpisode again.
         if(!visualManager.isPlaying(fileName))
         {
-            FinishEpisode();
+            if (repeatsLeft > 0)
+            {
+                repeatAfterPause();
+            }
+            else
+            {
+                FinishEpisode();
+            }
+        }
+    }
+
+    void playFromBeginning()
+    {
+        pauseLeft = pauseBetweenRepeats;
+        visualManager.play(fileName, 0);
+    }
+
+    /// <summary>
+    /// Отсчитывает паузу, пока звук молчит, и по ее окончании запускает следующий повтор.
+    /// </summary>
+    void repeatAfterPause()
+    {
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft <= 0)
+        {
+            repeatsLeft--;
+            playFromBeginning();
         }
     }
 }
